A scene that leaves one of the character rigs unassigned still offers the matching character type to the viewer. Entering a project always switches to Orbit and entering the world always switches to Fly, even when that rig is missing, so the viewer ends up on a character that has no rig behind it. Only types whose rig is assigned should be offered, and entering the world or a project should start on a type that is really there. Scenes with every rig assigned must behave exactly as they do now, and so must a group of types with no rig at all.

The rigs and the offered types are two separate facts here, and nothing connects them. SetUp copies four rig references into CharacterAdmin, whatever they hold. The constructor fills three lists with fixed types: Fly and Vista for the world, Fly, Orbit and Vista for a project, and XR_Free for XR. The enter handlers pass those lists on as they stand, so a rig field left empty has no effect on what the viewer can pick.

The start types have the same gap. OnEnterProject names Orbit both as the on-screen default and as the type to switch to, and OnEnterWorld does the same with Fly. Take a scene with the fly and vista rigs but no orbit rig. Entering a project passes Orbit with the list Fly, Orbit, Vista and then calls SetCharacterType with Orbit, although CharacterAdmin was given null for CharacterOnScreenOrbit. What CharacterAdmin then does still has to be checked there, but it can hardly show a useful view without a camera rig.

The cure belongs in this class, because it is the one that holds both the rig fields and the lists. Teaching CharacterAdmin to refuse a type without a rig would probably work too, but it would still be told to start on Orbit and would have to invent a replacement. Here the lists already say which types suit which place, so a replacement can be read straight from them.

I narrow the lists in SetUp, right after the rigs are handed over. That is the moment that decides what CharacterAdmin knows, so the offer and the rigs it received agree. Testing the fields in each enter handler instead would let the two drift apart: a rig assigned after SetUp would be offered while CharacterAdmin still held null. The constructor is too early, since the rig fields are not filled yet when it runs.

Each type maps to one field: Fly, Orbit and Vista to the three on-screen rigs and XR_Free to CharacterXrFree. I compare the fields with null, which for Unity components also catches one that has been destroyed. Any other type counts as having a rig, because this class has no field to judge it by, and a derived class that puts such a type in a list should not lose it silently.

A list in which no type has a rig needs a decision. The XR list holds XR_Free alone, so a scene built only for the screen, with CharacterXrFree empty, would end up handing CharacterAdmin an empty list. I do not know that it copes with that, and such a scene gets a list with XR_Free today. So I leave a list whole when none of its types has a rig. The same rule covers a component with no rigs at all, such as the bare one that Instance makes when the scene has none: it passes the same lists and defaults as before. It also means that a list is never emptied by the narrowing, so taking its first element as a fallback is safe.

For the start type I keep the preferred one when it is still in the list and otherwise take the first type left. In the example without an orbit rig, the project list becomes Fly, Vista, and entering a project passes Fly as the default and switches to Fly. In a scene without a fly rig, the world list becomes Vista alone, and entering the world passes and selects Vista where it passes and selects Fly today. The order of the lists now carries meaning, so the constructor gets a comment that says so.

The three handlers make nearly the same call to SetAvaillableCharacterTypes, and each would need the same start type logic for the screen and for XR. I put that into one method that makes the call and returns the on-screen start type. OnEnterProject and OnEnterWorld use the returned value for SetCharacterType, so the default they announce and the type they switch to cannot differ. OnEnterEmptyProject ignores it, because it only changes the allowed types and leaves the current character type alone.

The order of calls in OnEnterProject stays: first the allowed types, then SetActiveVista with 0, then the switch. I keep the vista reset even where the vista rig is missing, since it concerns the selected location and not the rig, and skipping it would be a separate change in behaviour. The comment there promises a switch to Orbit, which is no longer always true, so it has to mention the fallback. The header comment also needs a sentence on what SetUp does to the lists.

AppManager calls SetUp through Instance with no arguments, and that signature does not move. Existing tests compare the cameras of the orbit and fly rigs with the main camera. With those rigs assigned, Orbit and Fly remain in their lists and remain the start types, so those expectations should hold. The narrowing can also run twice without harm, because a second pass over the same rigs finds nothing more to take out, although SetUp would still subscribe the handlers twice and so has to run once as before.

Tests should pin down four cases. With all rigs assigned, a project starts on Orbit and the world on Fly. Without the orbit rig, a project starts on Fly and does not offer Orbit. Without the fly rig, the world starts on Vista. With only CharacterXrFree empty, the on-screen types are untouched and XR_Free is still passed as the XR default and in its list.

@@ -2,7 +2,8 @@
  * Connects the scene's camera rigs to the character administration and chooses which character
  * types are offered as the viewer moves between the world, an empty project and a project. SetUp
  * has to run once, after the rig fields are assigned, because it hands the rigs to CharacterAdmin
- * and subscribes the three enter handlers to ViewerNodeMovement. From then on each enter event
+ * and subscribes the three enter handlers to ViewerNodeMovement. It also takes the types whose rig
+ * is not assigned out of the lists, so a scene can leave out a rig. From then on each enter event
  * sets the allowed types, and entering the world or a project also sets the active type.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
         /// </summary>
         public CharacterControl()
         {
+            // The order counts: where the preferred type has no rig, the first type that SetUp
+            // leaves in the list becomes the start type.
             AvaillableTypes_OnScreen_World = new List<Quamelor.BaseDALMERA.Character.CharacterType>() { CharacterType.Fly, CharacterType.Vista };
             AvaillableTypes_OnScreen_Project = new List<Quamelor.BaseDALMERA.Character.CharacterType>() { CharacterType.Fly, CharacterType.Orbit, CharacterType.Vista };
             AvaillableTypes_XR = new List<Quamelor.BaseDALMERA.Character.CharacterType>() { CharacterType.XR_Free };
@@ -74,6 +77,10 @@
 			CharacterAdmin.Instance.CharacterOnScreenOrbit = CharacterOnScreenOrbit;
 			CharacterAdmin.Instance.CharacterOnScreenVista = CharacterOnScreenVista;
 			CharacterAdmin.Instance.CharacterXrFree = CharacterXrFree;
+            // Done together with the hand-over, so the offered types match the rigs passed on.
+            RemoveTypesWithoutRig(AvaillableTypes_OnScreen_World);
+            RemoveTypesWithoutRig(AvaillableTypes_OnScreen_Project);
+            RemoveTypesWithoutRig(AvaillableTypes_XR);
             ViewerNodeMovement.Instance.OnEnterProjectDelegate += OnEnterProject;
             ViewerNodeMovement.Instance.OnEnterEmptyProjectDelegate += OnEnterEmptyProject;
             ViewerNodeMovement.Instance.OnEnterWorldDelegate += OnEnterWorld;
@@ -81,23 +88,67 @@
 
         protected void OnEnterProject(Quamelor.ArchDALMERA.Project.ProjectInstance project)
         {
-            // Entering a project also offers Orbit, resets the vista selection to index 0 and then
-            // switches to Orbit.
-            CharacterAdmin.Instance.SetAvaillableCharacterTypes(CharacterType.Orbit, AvaillableTypes_OnScreen_Project, CharacterType.XR_Free, AvaillableTypes_XR);
+            // Entering a project offers the project types, resets the vista selection to index 0 and
+            // then switches to Orbit, or to the first offered type where Orbit is not offered.
+            CharacterType startType = OfferTypes(CharacterType.Orbit, AvaillableTypes_OnScreen_Project);
             Quamelor.BaseDALMERA.Character.Vista.VistaLocationAdmin.Instance.SetActiveVista(0);
-            CharacterAdmin.Instance.SetCharacterType(CharacterType.Orbit);
+            CharacterAdmin.Instance.SetCharacterType(startType);
         }
 
         protected void OnEnterEmptyProject()
         {
             // Only the allowed types change here, so the current character type stays as it was.
-            CharacterAdmin.Instance.SetAvaillableCharacterTypes(CharacterType.Fly, AvaillableTypes_OnScreen_World, CharacterType.XR_Free, AvaillableTypes_XR);
+            OfferTypes(CharacterType.Fly, AvaillableTypes_OnScreen_World);
         }
 
         protected void OnEnterWorld()
         {
-            CharacterAdmin.Instance.SetAvaillableCharacterTypes(CharacterType.Fly, AvaillableTypes_OnScreen_World, CharacterType.XR_Free, AvaillableTypes_XR);
-            CharacterAdmin.Instance.SetCharacterType(CharacterType.Fly);
+            CharacterType startType = OfferTypes(CharacterType.Fly, AvaillableTypes_OnScreen_World);
+            CharacterAdmin.Instance.SetCharacterType(startType);
+        }
+
+        /// <summary>
+        /// Sets the allowed on-screen and XR types and returns the on-screen start type.
+        /// </summary>
+        protected CharacterType OfferTypes(CharacterType preferredType, List<CharacterType> onScreenTypes)
+        {
+            CharacterType startType = GetStartType(preferredType, onScreenTypes);
+            CharacterAdmin.Instance.SetAvaillableCharacterTypes(startType, onScreenTypes, GetStartType(CharacterType.XR_Free, AvaillableTypes_XR), AvaillableTypes_XR);
+            return startType;
+        }
+
+        protected CharacterType GetStartType(CharacterType preferredType, List<CharacterType> types)
+        {
+            return types.Contains(preferredType) ? preferredType : types[0];
+        }
+
+        /// <summary>
+        /// A list in which no type has a rig is left whole, so a list is never emptied here.
+        /// </summary>
+        protected void RemoveTypesWithoutRig(List<CharacterType> types)
+        {
+            if (types.Exists(HasRig))
+            {
+                types.RemoveAll(type => !HasRig(type));
+            }
+        }
+
+        protected bool HasRig(CharacterType type)
+        {
+            switch (type)
+            {
+                case CharacterType.Fly:
+                    return CharacterOnScreenFly != null;
+                case CharacterType.Orbit:
+                    return CharacterOnScreenOrbit != null;
+                case CharacterType.Vista:
+                    return CharacterOnScreenVista != null;
+                case CharacterType.XR_Free:
+                    return CharacterXrFree != null;
+                default:
+                    // No rig field here belongs to any other type, so it is not held back.
+                    return true;
+            }
         }
 	}
 }
